Converting a sales allocation to or from the service type is all or nothing. Every linked invoice, credit note, payment and receipt with an ID above zero is converted too, even when the caller only wants the allocation's own fields or a single document.

Callers should be able to choose which linked documents a conversion carries, in both directions. They should also be able to ask an allocation which documents it links, without repeating the ID test themselves. The existing implicit conversions must keep working and keep carrying all linked documents, and the XML output must not change.

An allocation can link four documents, and both conversions treat them the same way. If the linked object is not null and its ID is above zero, it is assigned to the target, and that assignment runs the document's own implicit conversion. Nothing else influences the decision, so whoever converts an allocation also converts everything attached to it.

That has a cost. The comments beside the assignments say that a newly built invoice is stored, and that converting a credit note also converts its line items. Elsewhere in the program, SalesAllocationList converts from an array of service allocations, so the work probably repeats for every element. A caller who only needs amounts and references from the allocation still pays for all of it.

The cause is the form the conversion takes. An implicit operator accepts exactly one operand, so a caller has no way to express a preference. The choice needs an ordinary method with a second argument. The operators can then become the case where everything is requested, which is what they mean today.

For that argument I prefer a flags enum to four boolean parameters. A call with true, false, true, false is hard to read and easy to get wrong, while a combination of named documents explains itself. SalesAllocationDocuments gets one bit per document, plus None and All, and each member has the name of the property it stands for.

The same enum also answers the second question. The only existing answer to whether an allocation really has an invoice is either the raw ID comparison or a ShouldSerialize method, whose name is about XML output. GetLinkedDocuments returns the set as one value. It calls the four ShouldSerialize methods, which the header describes as applying the same ID test, so the reported links and the written elements cannot drift apart.

I make it a method and not a property on purpose. The type is serialised and also goes through SerializeHelper for custom fields, and that helper probably inspects members by reflection, though this still has to be checked. A method keeps a derived value out of any property-based handling, and XmlSerializer does not write methods. The four document properties themselves stay as they are.

When reading, FromCloudCommercePro keeps the existing null and ID tests and puts one more condition in front of them: the requested set must include that document. If it does not, the assignment is skipped and the empty document created by the constructor stays in place. A document left out therefore looks exactly like one that was never linked, which is a state callers already have to handle.

Take a service allocation whose invoice has ID 42, whose credit note has ID 15, whose receipt has ID 0 and whose payment is null. At present the result holds a converted invoice and a converted credit note, while the payment and receipt stay placeholders. Under the new code the implicit operator gives the same result, and GetLinkedDocuments on it returns SalesInvoice combined with SalesCreditNote, numerically 3. Calling FromCloudCommercePro with only SalesInvoice converts invoice 42 and never touches credit note 15, so the result's SalesCreditNote has ID 0 and the reported set is 1.

When sending, ToCloudCommercePro intersects the requested set with what the allocation actually links, and tests each document against that intersection. Take an allocation with payment 9 and receipt 0. Requesting All carries just the payment, as now. Requesting SalesReceipt carries nothing, because receipt 0 is not linked, so a request can narrow the set but can never push an empty record to the service. Requesting None leaves all four service properties unassigned.

There is one consequence I want stated in the documentation comment and not left to be discovered. If a caller reads an allocation without its credit note and then sends that same object back, the credit note is missing from what is sent. How the service interprets a missing document still has to be checked. A partial read is best suited to reading, and the summary says that documents left out look unlinked on the result.

Null input keeps its current behaviour in both directions. Reading from null still skips the block guarded by the apiAllocation check and returns constructor defaults, whatever set is requested. Sending a null allocation fails today with a NullReferenceException as soon as a member of it is read, and since the new method is static and takes the allocation as a parameter, it fails the same way. Changing that would be a separate decision, so I leave it alone.

I considered letting callers blank the documents themselves before sending, by assigning new empty ones. That works today, but it mutates an object the caller may still need, and it does nothing for reading, where the conversion has already happened by the time the caller holds the result. Deferring each document's conversion until first access would help reading, but it would turn plain properties into stateful ones and keep the service object alive behind them. An explicit argument is simpler and its effect is easy to predict.

Compatibility rests on the operators. Their signatures stay, and they delegate with All, so each added condition is true and only the old null and ID tests decide. Transaction creates an empty allocation with the parameterless constructor and tests the allocation's own ID before using it, and neither of those is affected. The new import of System is there only for the Flags attribute.

Tests should pin the operator against the method with All, in both directions, on an allocation with a mix of linked, zero-ID and null documents. They should then check each single flag, confirming that exactly one document arrives and the others are placeholders when reading or null when sending. A case with None should show that the allocation's own fields still arrive. Finally, GetLinkedDocuments should return None for a freshly constructed allocation and after a document property is set to null, and serialised XML should be the same as before for a fully linked allocation.

@@ -3,10 +3,12 @@
  * SalesAllocation, taking its shared money and reference fields from Financial. It links one
  * invoice, credit note, payment and receipt. The constructor creates an empty one of each, and a
  * linked document counts as present only when its ID is above zero. Both conversions carry a
- * linked document across only when it passes that test. Each ShouldSerialize method applies the
- * same test, so the empty placeholders stay out of output. Both directions also map custom fields
- * through SerializeHelper.
+ * linked document across only when it passes that test and the caller asked for it; the implicit
+ * operators ask for all four. Each ShouldSerialize method applies the same ID test, so the empty
+ * placeholders stay out of output, and GetLinkedDocuments reports the outcome as flags. Both
+ * directions also map custom fields through SerializeHelper.
  */
+using System;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
 using Quaberia.Ecommerce.CloudCommercePro.Helpers;
 using SL = Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
@@ -14,6 +16,21 @@
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects
 {
+    /// <summary>
+    /// The documents a sales allocation can link. Values combine as flags, both to choose what a
+    /// conversion carries across and to report what an allocation holds.
+    /// </summary>
+    [Flags]
+    public enum SalesAllocationDocuments
+    {
+        None = 0,
+        SalesInvoice = 1,
+        SalesCreditNote = 2,
+        SalesPayment = 4,
+        SalesReceipt = 8,
+        All = SalesInvoice | SalesCreditNote | SalesPayment | SalesReceipt
+    }
+
     public class SalesAllocation : Financial
     {
         /// <summary>
@@ -37,6 +54,50 @@
 
         #endregion
 
+        #region Linked Documents
+
+        /// <summary>
+        /// Reports which documents this allocation links, using the same test that decides whether
+        /// each one is written to output. An allocation holding only placeholders returns None.
+        /// This is a method rather than a property so that it never counts as allocation data.
+        /// </summary>
+        public SalesAllocationDocuments GetLinkedDocuments()
+        {
+            var linked = SalesAllocationDocuments.None;
+
+            if (this.ShouldSerializeSalesInvoice())
+            {
+                linked |= SalesAllocationDocuments.SalesInvoice;
+            }
+
+            if (this.ShouldSerializeSalesCreditNote())
+            {
+                linked |= SalesAllocationDocuments.SalesCreditNote;
+            }
+
+            if (this.ShouldSerializeSalesPayment())
+            {
+                linked |= SalesAllocationDocuments.SalesPayment;
+            }
+
+            if (this.ShouldSerializeSalesReceipt())
+            {
+                linked |= SalesAllocationDocuments.SalesReceipt;
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Tells whether a set of documents contains the given one.
+        /// </summary>
+        private static bool Includes(SalesAllocationDocuments documents, SalesAllocationDocuments document)
+        {
+            return (documents & document) == document;
+        }
+
+        #endregion
+
         #region Serialization Helpers
 
         /// <summary>
@@ -76,10 +137,20 @@
         #region Conversion Operators
 
         /// <summary>
-        /// A null service allocation yields a new allocation holding only constructor defaults, not
-        /// null, so callers can always read the result.
+        /// Converts with every linked document. A null service allocation yields a new allocation
+        /// holding only constructor defaults, not null, so callers can always read the result.
         /// </summary>
         public static implicit operator SalesAllocation(SL.SalesAllocation apiAllocation)
+        {
+            return FromCloudCommercePro(apiAllocation, SalesAllocationDocuments.All);
+        }
+
+        /// <summary>
+        /// Converts a service allocation, carrying across only the requested documents that it
+        /// links. A document left out keeps its empty placeholder, so it looks unlinked on the
+        /// result and is also missing if that result is sent back to the service.
+        /// </summary>
+        public static SalesAllocation FromCloudCommercePro(SL.SalesAllocation apiAllocation, SalesAllocationDocuments documents)
         {
             var o = new SalesAllocation();
             if(apiAllocation != null)
@@ -104,24 +175,28 @@
                 // Assigning the service invoice runs SalesInvoice's implicit operator and stores a
                 // newly built invoice; when the check fails, the empty placeholder from the
                 // constructor stays in place.
-                if(apiAllocation.SalesInvoice != null && apiAllocation.SalesInvoice.ID > 0)
+                if (Includes(documents, SalesAllocationDocuments.SalesInvoice)
+                    && apiAllocation.SalesInvoice != null && apiAllocation.SalesInvoice.ID > 0)
                 {
                     o.SalesInvoice = apiAllocation.SalesInvoice;
                 }
 
                 // Runs SalesCreditNote's implicit operator in the same way, which also converts
                 // the credit note's line items.
-                if (apiAllocation.SalesCreditNote != null && apiAllocation.SalesCreditNote.ID > 0)
+                if (Includes(documents, SalesAllocationDocuments.SalesCreditNote)
+                    && apiAllocation.SalesCreditNote != null && apiAllocation.SalesCreditNote.ID > 0)
                 {
                     o.SalesCreditNote = apiAllocation.SalesCreditNote;
                 }
 
-                if (apiAllocation.SalesPayment != null && apiAllocation.SalesPayment.ID > 0)
+                if (Includes(documents, SalesAllocationDocuments.SalesPayment)
+                    && apiAllocation.SalesPayment != null && apiAllocation.SalesPayment.ID > 0)
                 {
                     o.SalesPayment = apiAllocation.SalesPayment;
                 }
 
-                if (apiAllocation.SalesReceipt != null && apiAllocation.SalesReceipt.ID > 0)
+                if (Includes(documents, SalesAllocationDocuments.SalesReceipt)
+                    && apiAllocation.SalesReceipt != null && apiAllocation.SalesReceipt.ID > 0)
                 {
                     o.SalesReceipt = apiAllocation.SalesReceipt;
                 }
@@ -134,10 +209,19 @@
         }
 
         /// <summary>
-        /// Builds a new service allocation from this one; any linked document whose ID is zero or
+        /// Builds a new service allocation with every linked document; any whose ID is zero or
         /// less is simply not assigned, instead of being sent as an empty record.
         /// </summary>
         public static implicit operator SL.SalesAllocation(SalesAllocation allocation)
+        {
+            return ToCloudCommercePro(allocation, SalesAllocationDocuments.All);
+        }
+
+        /// <summary>
+        /// Builds a new service allocation carrying only the requested documents. Requesting a
+        /// document that the allocation does not link has no effect.
+        /// </summary>
+        public static SL.SalesAllocation ToCloudCommercePro(SalesAllocation allocation, SalesAllocationDocuments documents)
         {
             var o = new SL.SalesAllocation();
 
@@ -160,24 +244,27 @@
                 o.AccountingPrimaryReference = allocation.AccountingPrimaryReference;
                 o.AccountingSecondaryReference = allocation.AccountingSecondaryReference;
 
-                if (allocation.SalesInvoice != null && allocation.SalesInvoice.ID > 0)
+                // Only documents that are both requested and really linked are sent.
+                var carried = documents & allocation.GetLinkedDocuments();
+
+                if (Includes(carried, SalesAllocationDocuments.SalesInvoice))
                 {
                     // Runs SalesInvoice's implicit conversion to the service type, so the service
                     // object gets a newly built invoice rather than this one.
                     o.SalesInvoice = allocation.SalesInvoice;
                 }
 
-                if (allocation.SalesCreditNote != null && allocation.SalesCreditNote.ID > 0)
+                if (Includes(carried, SalesAllocationDocuments.SalesCreditNote))
                 {
                     o.SalesCreditNote = allocation.SalesCreditNote;
                 }
 
-                if (allocation.SalesPayment != null && allocation.SalesPayment.ID > 0)
+                if (Includes(carried, SalesAllocationDocuments.SalesPayment))
                 {
                     o.SalesPayment = allocation.SalesPayment;
                 }
 
-                if (allocation.SalesReceipt != null && allocation.SalesReceipt.ID > 0)
+                if (Includes(carried, SalesAllocationDocuments.SalesReceipt))
                 {
                     o.SalesReceipt = allocation.SalesReceipt;
                 }
